Getting files out of the snapshot list is unreliable. Dragging selected snapshots out only works when the pointer moves diagonally; a straight sideways or straight downward drag does nothing. A drag can also start from a press that never landed on a snapshot. Copy has a related problem: if a selected snapshot is still being deployed, Copy stays unavailable after the files arrive, until the selection changes.

Dragging in any direction should work, but only from a press on a selected snapshot. Copy should become available once the files are ready. Neither should hand over an incomplete set of files.

Two routes take files out of this list, the copy command and the drag-out, and both rest on the same rule: at least one snapshot is selected and every resource behind the selection is deployed. That rule is spelled out three times, in canCopy, in the body of copyCommand and in the drag subscription. The rule is sound. What fails is the moment at which it is asked, and the way the drag gesture is recognised before it is asked at all.

The most visible fault is the distance test. It joins the horizontal and vertical comparisons with a logical and, so the pointer has to pass the system minimum on both axes. The usual meaning of those two system parameters is a small rectangle around the press, and leaving it on any side is a drag. Here only the corners count, so someone pulling a snapshot straight to the side towards an Explorer window gets nothing until their hand drifts vertically as well.

With numbers: take minimums of 4 on both axes, a press at (100,100) and a move to (104,110). The difference is (-4,-10). The horizontal part is 4, which is not greater than 4, so the present expression is false even though the pointer has travelled ten units down. With the two comparisons joined by an or, 10 is greater than 4 and the drag starts. A move to (103,102) stays inside the rectangle and still starts nothing, so an ordinary click with a slight wobble remains a click.

The second fault is that the code never knows where the press happened. It stores only a position, and decides whether the gesture began on a selected item by looking at the item under the pointer during the current event. The name startedOnSelectedItem promises more than the expression delivers. A press on empty space followed by a move across a selected row passes the test.

It also goes wrong when the press happens outside the list altogether. The stored position begins as (0,0) on each activation. If the button goes down elsewhere in the window and the pointer then travels over a selected row at (320,210), the difference is (-320,-210), both axes pass, and a file drag starts that nobody asked for. Under the new lines no press has been recorded, so the event is filtered out before any distance is measured.

So I want to remember the snapshot that was pressed, next to the position. I look up the list item from the event source in the PreviewMouseDown handler and keep its data context as a Snapshot. If no item is found, or the drag button is not down, the remembered value is null and nothing can follow from that press. I keep the snapshot and not the item container, because a container may be reused for another row if the list recycles them while scrolling.

Whether the snapshot is selected must not be decided at the press. PreviewMouseDown comes before the list reacts to the click, so a press on an unselected row would look unselected at that point, although dragging such a row in one movement works today. I therefore check SelectedItems once the distance is reached. That also covers a press that removes the row from the selection, for example with Ctrl held: the snapshot is no longer selected by then, and no drag begins.

The pipeline gets simpler as a result. At present it builds an anonymous object, then a bool, then relies on DistinctUntilChanged so that one gesture triggers one attempt. With a remembered press, the same guarantee comes from clearing it before BeginDragDrop is called. Every press is good for at most one attempt, including the case where the files turn out not to be ready. Clearing it first matters because a drag-and-drop call probably runs its own message loop, and further mouse events should find no pending press.

Enter and leave events stay in the merge, but each is now judged by its own position and button state, not by the last move. That way a quick flick out of the list can be recognised on the leave event itself. I add the button-up event to the same merge, so a release ends the press at once and not on the next move. If a release is missed, the next event with the button up clears the press anyway.

Copy suffers from timing, not geometry. canCopy is derived from SelectedSnapshots alone, so it is computed when the selection changes and at no other time. Say A and B are selected and B is still being deployed: the result is false. When B finishes, nothing emits, and Copy stays disabled with both files on disk. The careful second check inside copyCommand cannot help, because a disabled command never runs it.

One way out would be to enable Copy for any selection and let the execution-time check decide, but then the menu would offer a command that silently does nothing. Copying only the files that are ready would be worse, since the user would paste an incomplete set without knowing. Observing each resource would be the purest answer, but nothing in these lines shows that IsDeployed announces its changes. Asking again just before the answer is needed is enough, so I combine the selection with a stream of rechecks.

Three moments need a recheck: the context menu opening, a key press with Ctrl held inside the screen, and the view becoming active again, since files may well arrive while another screen is on top. Pressing Ctrl on its own already raises a key event, so the state should be fresh before C follows. Filtering on Ctrl keeps normal typing from walking the selection on every letter. The rechecks work in both directions, so Copy also goes back to disabled if a file stops being deployed.

The shared rule then moves into one method that returns the paths, or null when the selection may not leave the list. canCopy asks whether the result is null, the command and the drag use the paths directly, and the check at execution time is kept. Callers are not affected: the screen is still built from a window and a project, and nothing public changes.

Tests should pin the distance rule first: sideways only, downward only, exactly at the minimum, and inside the rectangle. The gesture needs cases for a press on empty space, a press outside the list, and a press on a row that the same click selects. For Copy, a test should deploy the last resource without touching the selection, trigger a recheck and expect the command to be enabled. Pen input deserves a try by hand, because a drag now requires a press that arrives as a mouse-down event. I keep the existing stylus button condition as it is, and pen contact probably raises such an event, but that still has to be confirmed on a device.

@@ -5,7 +5,8 @@
  * a photo gallery. Selection flows one way: the list view's SelectionChanged handler writes
  * ViewModel.SelectedSnapshots, and the copy command, the drag-out logic and the gallery all read
  * from it. The constructor's order matters: controls exist only after InitializeComponent, most
- * later steps read ViewModel, and ResetDrawerManager writes to filterButton.
+ * later steps read ViewModel, and ResetDrawerManager writes to filterButton. Copy and drag-out
+ * share one rule for when files may leave the list, which lives in GetReadyFilePaths.
  */
 using System;
 using System.Reactive;
@@ -58,6 +59,12 @@
         private readonly Constructor<SuspendablePhotoGallery> suspendablePhotoGalleryFactory;
         private readonly Constructor<PhotoGalleryViewModel> photoGalleryViewModelFactory;
 
+        /// <summary>
+        /// Fires when the availability of Copy has to be worked out again although the selection is
+        /// the same, because files may have finished deploying in the meantime.
+        /// </summary>
+        private readonly Subject<Unit> copyRechecks = new Subject<Unit>();
+
         private readonly Project project;
         /// <summary>
         /// These properties forward to the screen control, so they are usable only after
@@ -125,34 +132,18 @@
             snapshotsListView.ItemConfirmed += SnapshotsListView_ItemConfirmed;
 
             // True only when at least one snapshot is selected and every resource is deployed. For
-            // example, three selected with one not yet deployed gives false, and a null selection
-            // also gives false because a null count is never greater than zero.
+            // example, three selected with one not yet deployed gives false, and the next recheck
+            // after that one has been deployed gives true.
             var canCopy = this.WhenAnyValue(x => x.ViewModel.SelectedSnapshots)
-                .Select(selected =>
-                {
-                    if (selected?.Count > 0)
-                    {
-                        var resources = ViewModel.GetResources(selected);
-                        return resources.All(x => x.IsDeployed);
-                    }
-
-                    return false;
-                });
+                .CombineLatest(copyRechecks.StartWith(Unit.Default), (_, __) => GetReadyFilePaths() != null);
             // Selection and deployment state are checked again at execution time, so no paths
             // reach the clipboard unless every resource is deployed when the command runs.
             var copyCommand = ReactiveCommandEx.Create(canCopy, () =>
             {
-                var selected = ViewModel.SelectedSnapshots;
-                if (selected?.Count > 0)
+                var filePaths = GetReadyFilePaths();
+                if (filePaths != null)
                 {
-                    var resources = ViewModel.GetResources(selected);
-                    var isDeployed = resources.All(x => x.IsDeployed);
-
-                    if (isDeployed)
-                    {
-                        var deployPaths = resources.Select(x => x.DeployPath).ToArray();
-                        ClipboardFileUtils.CopyFilesToClipboard(deployPaths);
-                    }
+                    ClipboardFileUtils.CopyFilesToClipboard(filePaths);
                 }
             });
             snapshotsListView.ContextMenu = new DordeTor.Ui.ContextMenu();
@@ -166,11 +157,25 @@
 
             MenuBar.PlaceholderSearchText = DordeTor.Localization.Resources.CueTextSnapshotSearch;
 
+            // Copy is offered through the context menu and Ctrl+C, so its availability is refreshed
+            // right before either can be used. Pressing Ctrl alone already triggers the refresh.
+            snapshotsListView.ContextMenuOpening += (_, __) => copyRechecks.OnNext(Unit.Default);
+            this.PreviewKeyDown += (_, e) =>
+            {
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Control)
+                {
+                    copyRechecks.OnNext(Unit.Default);
+                }
+            };
+
             // Everything registered here lives only while the view is active and is disposed on
             // deactivation.
             this.WhenActivated(_disposables =>
             {
                 this.WhenAnyValue(v => v.ViewModel).BindTo(this, x => x.DataContext).AddTo(_disposables);
+
+                // Files may have been deployed while another screen was on top of this one.
+                copyRechecks.OnNext(Unit.Default);
 
                 this.KeyBindings.Push(snapshotsKeybindings);
                 _disposables.Add(() =>
@@ -184,86 +189,58 @@
 
                 this.OneWayBind(ViewModel, vm => vm.ShowEmptyState, v => v.emptySnapshots.Visibility).AddTo(_disposables);
 
-                // Both locals are captured by the subscriptions below and shared between them, and
-                // they start fresh on each activation.
+                // Both locals describe the press that a drag-out may grow from. They are shared by
+                // the subscriptions below and start fresh on each activation.
                 var mouseDownPosition = new Point(0, 0);
-                MouseEventArgs? lastMouseMove = null;
+                Snapshot? pressedSnapshot = null;
                 snapshotsListView.Events()
                     .PreviewMouseDown
                     .Subscribe(e =>
                     {
+                        // The listViewItem is null when the press is not on an item, and such a
+                        // press never leads to a drag.
+                        var originalSource = (DependencyObject) e.OriginalSource;
+                        var listViewItem = originalSource.FindAncestorOrSelf<System.Windows.Controls.ListViewItem>();
+
+                        pressedSnapshot = IsDragButtonDown(e) ? (listViewItem?.DataContext as Snapshot) : null;
                         mouseDownPosition = e.GetPosition(null);
                     }).AddTo(_disposables);
 
-                // Every move, enter or leave event is turned into one bool that says whether a
-                // drag-out is in progress.
-                var isDraggingOutChanges = Observable.Merge(
-                        snapshotsListView.Events().MouseMove.Do(e => lastMouseMove = e),
+                // Leave events are included so that a quick move straight out of the list can still
+                // start the drag.
+                Observable.Merge<MouseEventArgs>(
+                        snapshotsListView.Events().MouseMove,
                         snapshotsListView.Events().MouseEnter,
-                        snapshotsListView.Events().MouseLeave
+                        snapshotsListView.Events().MouseLeave,
+                        snapshotsListView.Events().PreviewMouseUp
                     )
-                    .Select(mouseArgs =>
+                    .Where(_ => pressedSnapshot != null)
+                    .Subscribe(e =>
                     {
-                        // The listViewItem found by walking up from the event's source is null
-                        // when the pointer is not over an item.
-                        var originalSource = (DependencyObject) mouseArgs.OriginalSource;
-                        var listViewItem = originalSource.FindAncestorOrSelf<System.Windows.Controls.ListViewItem>();
-
-                        var startedOnSelectedItem =
-                            // started with a left mouse button drag or a stylus left button drag
-                            (mouseArgs.LeftButton == MouseButtonState.Pressed ||
-                             (mouseArgs.StylusDevice?.StylusButtons?.FirstOrDefault())?.StylusButtonState ==
-                             StylusButtonState.Down) && listViewItem != null && listViewItem.IsSelected;
-
-                        return new {mouseArgs, startedOnSelectedItem};
-                    }).Select(args =>
-                    {
-                        // Worked example: pressing at (100,100) and moving to (104,110) gives diff
-                        // (-4,-10). With a horizontal minimum of 4, |-4| > 4 fails, so there is no
-                        // drag even though the vertical move is large. Both axes must exceed their
-                        // minimums.
-                        var isDraggingOut = false;
-                        if (args.startedOnSelectedItem && lastMouseMove != null)
+                        if (!IsDragButtonDown(e))
                         {
-                            var currentPosition = lastMouseMove.GetPosition(null);
-                            var diff = mouseDownPosition - currentPosition;
-
-                            // Reads lastMouseMove instead of the current event, so enter and leave
-                            // events are judged by the most recent move's position and button
-                            // state.
-                            isDraggingOut =
-                                (lastMouseMove.LeftButton == MouseButtonState.Pressed ||
-                                 (lastMouseMove.StylusDevice?.StylusButtons?.FirstOrDefault())?.StylusButtonState ==
-                                 StylusButtonState.Down) &&
-                                Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance &&
-                                Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
+                            pressedSnapshot = null;
+                            return;
                         }
 
-                        return args.startedOnSelectedItem && isDraggingOut;
-                    });
-
-                // DistinctUntilChanged starts a drag only on a false-to-true change, not on every
-                // mouse move while dragging.
-                isDraggingOutChanges.DistinctUntilChanged().Subscribe(isDraggingOut =>
-                {
-                    if (isDraggingOut)
-                    {
-                        var selected = ViewModel.SelectedSnapshots;
-                        if (selected?.Count > 0)
+                        if (!HasReachedDragDistance(mouseDownPosition, e.GetPosition(null)))
                         {
-                            var resources = ViewModel.GetResources(selected);
-                            var isDeployed = resources.All(x => x.IsDeployed);
-
-                            // The drag starts only when every selected resource is deployed, which
-                            // matches the copy command's rule.
-                            if (isDeployed)
-                            {
-                                var deployPaths = resources.Select(x => x.DeployPath).ToArray();
-                                ClipboardFileUtils.BeginDragDrop(snapshotsListView, deployPaths);
-                            }
+                            return;
                         }
-                    }
-                }).AddTo(_disposables);
+
+                        // Selection is checked here and not at the press, because the press itself
+                        // may select the item or take it out of the selection.
+                        var isSelected = snapshotsListView.SelectedItems.Contains(pressedSnapshot);
+
+                        // Cleared before the drag begins, so each press starts at most one drag.
+                        pressedSnapshot = null;
+
+                        var filePaths = isSelected ? GetReadyFilePaths() : null;
+                        if (filePaths != null)
+                        {
+                            ClipboardFileUtils.BeginDragDrop(snapshotsListView, filePaths);
+                        }
+                    }).AddTo(_disposables);
             });
         }
 
@@ -321,6 +298,43 @@
             // Replaces the whole selection with an immutable copy, which triggers the WhenAnyValue
             // observers such as canCopy.
             ViewModel.SelectedSnapshots = snapshotsListView.SelectedItems.Cast<Snapshot>().ToImmutableList();
+        }
+
+        /// <summary>
+        /// The paths of all files behind the current selection, or null when nothing is selected or
+        /// at least one file is not deployed yet. Copy and drag-out never get a partial set.
+        /// </summary>
+        private string[]? GetReadyFilePaths()
+        {
+            var selected = ViewModel?.SelectedSnapshots;
+            if (selected?.Count > 0)
+            {
+                var resources = ViewModel.GetResources(selected);
+                if (resources.All(x => x.IsDeployed))
+                {
+                    return resources.Select(x => x.DeployPath).ToArray();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A drag is made with the left mouse button or the first stylus button.
+        /// </summary>
+        private static bool IsDragButtonDown(MouseEventArgs e) =>
+            e.LeftButton == MouseButtonState.Pressed ||
+            (e.StylusDevice?.StylusButtons?.FirstOrDefault())?.StylusButtonState == StylusButtonState.Down;
+
+        /// <summary>
+        /// Exceeding the system minimum on either axis is enough. For example, with minimums of 4,
+        /// moving from (100,100) to (104,110) counts as a drag because of the vertical distance.
+        /// </summary>
+        private static bool HasReachedDragDistance(Point start, Point current)
+        {
+            var diff = start - current;
+            return Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                   Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void ResetDrawerManager(Constructor<SnapshotListDrawerManager>? constructor, ReactiveCommand<Unit, Unit> deselectAllItems)
